The barrier distance calculation silently skips every barrier layer that is not an ILogicalBorderLayer, so it can be offered as available and still run with no barriers at all. Callers have no way to find out which layers count. They should be able to ask, for a given context and without building a calculation, which barrier layers will be used. Existing calculations must keep their results.

Today the choice of barriers is buried in Initialize. It reads the root layer as an IBarrierProvider, casts each entry of BarrierLayers to ILogicalBorderLayer, and passes the ones that fit straight to AddBarrieren. Anything else is dropped, and the comment there already admits that a provider can report Available yet add no barriers. The method returns void, so the knowledge of what was taken is gone once it finishes. A dialog that wants to warn the user, or list the barriers in effect, would have to repeat the cast and the null checks itself and hope that they stay in step.

The selection is already a self-contained rule, so I pull it out into a public static method, GetUsedBarrierLayers, and let Initialize consume it. With one rule serving both, the answer a caller gets cannot drift from what a calculation receives. I considered tightening the availability answer instead, so that a root layer without usable layers is reported as unavailable. That would change which calculations are offered today, and it still would not say which layers count in a mixed set. Returning a count or a flag from Initialize is no better, because the caller would need a calculation object first.

Take a root layer whose BarrierLayers holds A, X and B, where only A and B are ILogicalBorderLayer. At present the calculation gets A, then B, and nobody learns that X was ignored. Afterwards the calculation still gets A, then B, and the new method yields A and B for the same context, so a caller can see that X is absent. If BarrierLayers holds only X, the calculation is still created without barriers, but the caller now sees an empty sequence and can react.

I write the method as an iterator rather than filling a list. Initialize then still hands each layer over as it is read, in the same order and with the same interleaving as now. The consequence for other callers is that every enumeration reads the context afresh, so someone who needs a snapshot has to copy the result; the doc comment should say so. A null context, a missing root layer or a root layer that is not an IBarrierProvider gives an empty sequence, matching the present early returns. Null entries fail the cast and are skipped as before. Two comments speak of Initialize reading the root layer or returning early, and both need rewording.

Nothing changes for the registry that creates the provider with its parameterless constructor, since the addition is static and the signature of Initialize stays. A test should pin the mixed case with its order, the case with only unusable layers, and the empty result for a null context and for a root layer of another kind. It should also check that the layers reaching the calculation are exactly those the method returns.

@@ -1,8 +1,9 @@
 /*
  * Offers barrier distance as a selectable distance calculation, measured in meters and with no
- * dependencies. GetAvailability and Initialize both read the context's root layer as an
+ * dependencies. GetAvailability and GetUsedBarrierLayers both read the context's root layer as an
  * IBarrierProvider. CreateDistanceCalculation builds a Barrierendistanz and adds to it each
- * barrier layer that is an ILogicalBorderLayer.
+ * barrier layer that is an ILogicalBorderLayer; GetUsedBarrierLayers tells callers which layers
+ * these are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
         public IDistanceCalculation CreateDistanceCalculation(IDistanceCalculationContext context)
         {
             // Availability is not rechecked here: with no root layer or no IBarrierProvider,
-            // Initialize returns early and the calculation gets no barriers.
+            // Initialize finds no layers and the calculation gets no barriers.
             BaseBarrierendistanz res = new Barrierendistanz();
             Initialize(res, context);
             return res;
@@ -54,16 +55,34 @@
 
         internal static void Initialize(BaseBarrierendistanz bd, IDistanceCalculationContext context)
         {
-            if (context?.RootLayer == null) return;
+            foreach (var border in GetUsedBarrierLayers(context))
+            {
+                bd.AddBarrieren(border);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the barrier layers that a calculation created for the given context takes into
+        /// account, in the order in which they are added to it. The result is empty if the context
+        /// has no root layer or the root layer is no IBarrierProvider.
+        /// </summary>
+        /// <remarks>
+        /// The layers are read from the context on each enumeration; copy the result to keep a
+        /// snapshot.
+        /// </remarks>
+        public static IEnumerable<ILogicalBorderLayer> GetUsedBarrierLayers(IDistanceCalculationContext context)
+        {
+            if (context?.RootLayer == null) yield break;
             var bp = context.RootLayer as IBarrierProvider;
-            if (bp == null) return;
+            if (bp == null) yield break;
 
             foreach (var bl in bp.BarrierLayers)
             {
-                // Layers that are not ILogicalBorderLayer are skipped without notice, so a
-                // provider can report Available yet add no barriers.
+                // Layers that are not ILogicalBorderLayer are left out, so a provider can report
+                // Available while this sequence is empty and no barriers are added.
                 ILogicalBorderLayer border = bl as ILogicalBorderLayer;
-                if(border!=null) bd.AddBarrieren(border);
+                if(border!=null) yield return border;
             }
         }
 
